Opening the Games page gets slow as the library grows, because every game's support lookup against the catalog API waits for the previous one to finish. With a dozen games and a sluggish or unreachable API, the list takes the sum of all those round trips to fill, and one hanging request holds up every entry after it. The library should load in roughly the time of its slowest few lookups. Games should still appear in file order with the same supported/unsupported results, and a large library must not flood the API with one connection per game.

Right now `LoadGamesAsync` reads the managed games file and walks the list with a `foreach`. For each game it awaits `CheckGameSupportedAsync(game.AppId)`, and only then calls `Games.Add(game)`. The existing comment says this outright: checks are awaited one after another, so a slow API delays every later entry. The load therefore costs the sum of every HTTP round trip. Because `CheckGameSupportedAsync` catches everything and returns false, a server that accepts connections but never answers costs the full `HttpClient` timeout for each game, one game at a time.

This is the hot path of the page. The constructor fires `LoadGamesAsync` without waiting, and the `LoadGames` command reruns it. The main window view model creates fresh `GamesViewModel` instances, even a throwaway one just to run `LaunchGameCommand`, and every construction starts a full load. Whatever the load costs, the app pays it often.

The checks have no dependency on each other. Each takes an app id and returns a bool. So the fix is to start all of them at once and then collect their results. I want to keep two things. Games should still be added in file order. The list should still fill progressively, not in one burst at the end. My plan is a first loop that starts a `Task<bool>` per game into a list sized to `managedGames.Count`, then a second indexed loop that awaits `supportChecks[i]`, sets `IsSupported` and adds the game. Because the awaits run in order, game `i` appears as soon as it and every earlier game have their answer. The order in `Games` matches the file exactly, as it does today.

I considered `Task.WhenAll` and adding everything afterwards. It is simpler, but then nothing shows until the slowest check returns, which is worse than today for the first few entries. I also considered adding every game immediately and filling in `IsSupported` later. That depends on `ManagedGame` raising change notifications for that property, which I have not checked, so a tile could keep showing the default value. Awaiting in order avoids both problems.

Unbounded parallelism is its own hazard. On modern .NET a shared `HttpClient` does not cap connections per server, so a library of fifty games would open fifty sockets to the catalog API at once. I add a static `SemaphoreSlim` gate sized by a constant of 6. `CheckGameSupportedAsync` waits on it before the request and releases it in a `finally`. It is static, like the shared `HttpClient`, on purpose: several view model instances can be loading at the same moment, and the bound should hold for the process, not per instance. The gate needs `System.Threading`, which the file does not import yet, so I add that using.

Inside the check I make two smaller changes that also serve the hot path. The request is sent with `HttpCompletionOption.ResponseHeadersRead`, because only `IsSuccessStatusCode` is read and buffering the body is wasted work. The response goes in a `using`. Today it is never disposed, which is harmless only because the whole body is buffered; once only headers are read, an undisposed response would hold its connection until finalization instead of handing it straight back to the pool for the next queued check. That matters more once six checks share a gate. I add `ConfigureAwait(false)` only to the `GetAsync` await. The steps after it are reading the status, disposing and releasing the semaphore, and none of them touches view model state. The URL, and so `RemoteServer.Rebase`, is still built on whatever context the check started on. The awaits in `LoadGamesAsync` keep their context, so `Games.Add` and the property setters still run where they do now.

The result rules do not change. A success status gives true. A failure status or any exception gives false, and the `catch` still swallows everything. The semaphore wait sits outside the `try` so the `finally` releases only a slot that was actually taken. `WaitAsync` without a token does not throw, so no slot can leak. Since the check still never throws, no task in `supportChecks` can fault. The outer `catch` in `LoadGamesAsync` still sees only file and JSON errors from `LoadManagedGamesAsync`, which happen before any check starts.

Here is a concrete case. Take ten games and an API that answers each request in 2 seconds. Today the tenth game appears after about 20 seconds and `IsLoading` drops then. With the gate at 6, the first six requests run together and finish near 2 seconds. The remaining four take the freed slots and finish near 4 seconds. All ten are in `Games` by then, in file order, with the same `IsSupported` values. With a server that never answers, today's cost is ten times the client timeout. The new cost is two waves of it.

Edge cases. An empty or missing file gives an empty list: no tasks start, the second loop does nothing, and `HasGames` becomes false with the "No games in your library yet." message as before. Duplicate app ids each still get their own request, exactly as today. I am deliberately not collapsing them, because that is a separate decision. A reload that starts while an earlier one is still adding games could already interleave today. My version does not fix that race and does not make it worse, though both loads now draw from the same gate.

Only comments have to change along with the code. The comment above the loop currently claims each check is awaited before its game is added and that a slow API delays later entries; that becomes false and gets rewritten. The doc comment on `CheckGameSupportedAsync` gains a sentence about the gate and the unread body. The header comment gets a short note that checks run several at a time. `NavigateToGameDetailRequested`, the commands and the public properties keep their names and behaviour, so the main window wiring and the existing library test are unaffected.

A test should pin down three things. With a stub endpoint that answers with varying delays, `Games` must come out in file order whatever order the responses arrive in. Each game's `IsSupported` must match its own status code, which proves results are not shuffled between indices. And no more than six requests may be outstanding at any moment. A fourth useful case is a library where every request fails: it should still load fully with every game unsupported and the success message shown.

I am keeping the concurrency limit as a private constant, not a setting. Nothing outside the class needs to tune it. The number is a compromise: big enough that typical libraries finish in one or two waves, small enough not to hammer the catalog API.

@@ -1,6 +1,7 @@
 /*
  * Keeps the launcher's game library: entries are read from a JSON file in the user's application
- * data folder, each is checked against a remote API, and the results are shown in Games. The
+ * data folder, each is checked against a remote API (several checks at a time), and the results
+ * are shown in Games. The
  * constructor starts loading without waiting for it. LoadGamesAsync clears and refills Games and
  * updates IsLoading, HasGames and StatusMessage as it goes. Deleting reads the file again, drops
  * matching entries, writes the whole list back, and only then updates Games. Opening a game only
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,14 @@
     private static string ApiBaseUrl => RemoteServer.Rebase("https://api.gamecatalog.example/api/v1");
     private static readonly string ManagedGamesPath;
 
+    /// <summary>
+    /// Upper bound on support checks in flight at once, across all instances. Checks for a library
+    /// run side by side instead of one after another, but a large library must not open one
+    /// connection per game against the API.
+    /// </summary>
+    private const int MaxConcurrentSupportChecks = 6;
+    private static readonly SemaphoreSlim SupportCheckGate = new(MaxConcurrentSupportChecks, MaxConcurrentSupportChecks);
+
     [ObservableProperty]
     private ObservableCollection<ManagedGame> _games = new();
 
@@ -81,12 +91,20 @@
         {
             var managedGames = await LoadManagedGamesAsync();
             
-            // Each support check is awaited before its game is added. Games therefore fill in one
-            // at a time, and a slow API delays every later entry.
+            // All support checks start together, bounded by SupportCheckGate, so the load takes
+            // about as long as the slowest few checks rather than their sum. Results are still
+            // awaited in file order, so Games fills in the same order as before and each game
+            // appears as soon as it and every earlier one have been checked.
+            var supportChecks = new List<Task<bool>>(managedGames.Count);
             foreach (var game in managedGames)
             {
-                // Check if supported
-                game.IsSupported = await CheckGameSupportedAsync(game.AppId);
+                supportChecks.Add(CheckGameSupportedAsync(game.AppId));
+            }
+
+            for (var i = 0; i < managedGames.Count; i++)
+            {
+                var game = managedGames[i];
+                game.IsSupported = await supportChecks[i];
                 Games.Add(game);
             }
 
@@ -106,19 +124,28 @@
     /// <summary>
     /// Any success status counts as supported. A failure status or a thrown exception counts as
     /// unsupported, so an unreachable server marks each game unsupported instead of failing the
-    /// load.
+    /// load. At most MaxConcurrentSupportChecks run at once; the rest wait for a free slot. Only
+    /// the status line is read, never the body.
     /// </summary>
     private async Task<bool> CheckGameSupportedAsync(string steamAppId)
     {
+        await SupportCheckGate.WaitAsync();
         try
         {
             var url = $"{ApiBaseUrl}/games/steam/{steamAppId}";
-            var response = await HttpClient.GetAsync(url);
+            // Disposing the response hands its connection back to the pool for the next check.
+            using var response = await HttpClient
+                .GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false);
             return response.IsSuccessStatusCode;
         }
         catch
         {
             return false;
+        }
+        finally
+        {
+            SupportCheckGate.Release();
         }
     }
 
